The text of an EDD date and time stops at whole seconds, although the value itself carries milliseconds. A value with second 56 and millisecond 789 is shown as if it were exactly 56 seconds, and reading that text back gives a different value, so showing and re-entering a device value unchanged silently alters it. The text should include the milliseconds whenever there are any, and reading it back under the same culture should restore them. Values on a whole second must keep today's text, and input accepted today must still be accepted.

The class comment says the type holds milliseconds in bits 40-55, but ToString formats Value with "G". That standard format is the culture's short date followed by its long time, and it never has a fraction. Whatever part of the second the device supplied is therefore gone from the text. Parse hands the text to DateTime.Parse, which can only return what the text says, so the loss becomes permanent as soon as somebody reads the text back.

This matters because the two methods are used as a pair. The variable value converter produces its string through ToString and builds a native value through Parse, so a value that is displayed and then accepted without any change can come back different. The audit trail helper also uses ToString for its formatted value, and there two values that differ only in milliseconds read the same.

Take 15 March 2024, 10:20:56.789 under the US English culture with its usual patterns. At present ToString gives 3/15/2024 10:20:56 AM, and Parse turns that into a time with millisecond 0. With the new code the text is 3/15/2024 10:20:56.789 AM and Parse returns millisecond 789. For 10:20:30 with no milliseconds, ToString still takes the "G" branch, so the text is 3/15/2024 10:20:30 AM before and after.

I considered a fixed format such as an ISO one, which would be trivial to write and read. It would change every text users see, including those with nothing to gain, and would ignore the culture that "G" follows now. Always writing the fraction has a milder form of the same fault, since every whole-second value would get a trailing .000. Showing the fraction only when Millisecond is not zero limits the visible difference to the values that are wrong today.

The fraction has to sit directly after the seconds, not at the end, because many patterns put an AM/PM marker last. So I build the pattern from the current culture's ShortDatePattern and LongTimePattern, which is what "G" stands for, and insert the fraction behind the last seconds specifier. A plain search for the last letter s is not safe: a time pattern may contain quoted words, and one such as HH 'h' mm 'min' ss 's' ends in a literal s. Inserting there would put the fraction inside the quotes and print the letters fff. The scan therefore skips quoted sections and characters escaped with a backslash.

A culture or user setting can also have a long time pattern with no seconds at all. A fraction has nothing to attach to there, and printing it behind the minutes would mislead. In that case the helper returns "G", so the text stays as it is today and still drops the seconds together with the milliseconds. That is a limit of the chosen pattern, and I would rather respect the setting than override it.

On the reading side, I do not want to depend on DateTime.Parse recognising a fraction in every culture, particularly where the time separator is itself a dot or the units are written as words. Parse first tries the very pattern ToString uses, with white space tolerated, and falls back to DateTime.Parse(value) when that does not match. Because the fallback is the present call, short forms, whole-second texts and other loose input keep working, and null or unreadable text still ends in the exception that DateTime.Parse throws. Neither route is given a time zone by this text, so both yield a DateTime of unspecified kind, and the constructor receives the same sort of input as before.

The separator is a dot in every culture. A culture-specific decimal comma would look more native in some places, but the general parser is less certain to take it, and a dot lets typed input with fewer than three digits still have a chance through the fallback. Three digits are enough because the device type counts whole milliseconds; a DateTime with finer ticks is cut to the millisecond in the text, and if only those finer ticks are present the "G" branch applies.

Tests should set the current culture explicitly and check that Parse of ToString gives the same ToUInt64 for a value with millisecond 789, and for one with millisecond 5, which must print as .005. Useful cultures are one with an AM/PM marker, one with a dot as time separator, and a cloned one whose pattern ends in a quoted s. A whole-second value should equal its "G" text exactly, and a pattern without seconds should fall back to "G". The one difference callers will notice is the longer text for values with milliseconds, which also reaches the audit trail; whether anything there limits the length still has to be checked.

@@ -5,15 +5,20 @@
  * back to local time.
  */
 using System;
+using System.Globalization;
 
 namespace ZenbeFen.EddDataTypes
 {
 	/// <summary>
 	/// An EDD DATE_AND_TIME (7 octets): milliseconds (bits 40-55), minute (32-39), hour (24-31),
 	/// day of week and day of month (16-23), month (8-15) and year (0-7).
+	/// The text form follows the current culture and shows milliseconds only when there are any.
 	/// </summary>
 	public class EddDateTime
 	{
+		// The separator is a dot in every culture, as DateTime.Parse expects it.
+		private const string MillisecondSpecifier = ".fff";
+
 		private readonly DateTime _DeviceTime;
 		private readonly EddVariableValueFormatSettings _Settings;
 
@@ -71,14 +76,62 @@
 				| (UInt64)(_DeviceTime.Year - _Settings.BaseYear);
 		}
 
+		/// <summary>
+		/// Reads the text that ToString gives under the same culture, milliseconds included, and
+		/// any other text that DateTime.Parse accepts.
+		/// </summary>
 		public static EddDateTime Parse(string value, EddVariableValueFormatSettings settings)
 		{
-			return new EddDateTime(DateTime.Parse(value), settings);
+			DateTime dateTime;
+			string pattern = GetMillisecondPattern(DateTimeFormatInfo.CurrentInfo);
+			if (!DateTime.TryParseExact(value, pattern, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AllowWhiteSpaces, out dateTime))
+			{
+				dateTime = DateTime.Parse(value);
+			}
+			return new EddDateTime(dateTime, settings);
 		}
 
 		public override string ToString()
 		{
-			return Value.ToString("G");
+			DateTime value = Value;
+			return value.ToString(value.Millisecond == 0 ? "G" : GetMillisecondPattern(DateTimeFormatInfo.CurrentInfo));
+		}
+
+		/// <summary>
+		/// The pattern behind "G" with the milliseconds placed directly after the seconds, or "G"
+		/// itself when the culture's long time shows no seconds.
+		/// </summary>
+		private static string GetMillisecondPattern(DateTimeFormatInfo format)
+		{
+			string timePattern = format.LongTimePattern;
+			int lastSecond = -1;
+			char quote = '\0';
+			for (int i = 0; i < timePattern.Length; i++)
+			{
+				char c = timePattern[i];
+				if (c == '\\')
+				{
+					// The next character is a literal.
+					i++;
+				}
+				else if (quote != '\0')
+				{
+					// An s in a quoted unit name is not the seconds specifier.
+					if (c == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if (c == 's')
+				{
+					lastSecond = i;
+				}
+			}
+			return lastSecond < 0 ? "G" : format.ShortDatePattern + " " + timePattern.Insert(lastSecond + 1, MillisecondSpecifier);
 		}
 	}
 }
